Discrete and continuous fast trend parameters each carry their own full copy of the CRC-32 machinery inside GetCheckSum: the stream, the writer, the leading parameter type and the narrowing to int. The continuous one also spells out the relative band fields twice. A change to one copy can silently leave the other behind. We want the common checksum procedure and the relative band layout each to exist in one place, with each parameter kind stating only its own fields. Every checksum returned today must stay the same, and existing callers and subclasses must keep compiling.

GetCheckSum is declared abstract on the parameter base class, so the base says that a checksum exists but nothing about how one is made. Both overrides then do the same work: create a SharpZipLib Crc32, open a MemoryStream with a BinaryWriter on it, reset the CRC, write the parameter type as an int, write some fields, feed buf.ToArray() to the CRC and cast Value to int. Only the fields in the middle differ between the two.

That repetition matters more here than in most code, because the rules are easy to break without noticing. The type has to come first, all the bytes have to reach the CRC, and the long result has to be narrowed the same way. The comment explaining the narrowing sits only beside the discrete return statement; the continuous method has the same cast with no explanation. Someone who adjusts one copy gets no hint from the compiler that the other exists.

There is a second, smaller repetition inside the continuous method. A Relative or RelativeOrder band writes its Multiplier and then its RotationNumber, and the loop over a Rem band's relative bands writes the same pair in the same order. If a third value ever joins that pair, it has to be added twice, and forgetting one leaves relative bands described differently depending on whether they stand alone or inside a Rem band.

The values themselves must not move. ApfTrendViewerWorker takes param.GetCheckSum() into an int hash and probably matches parameters with it, and I can't rule out that some checksum outlives the process. So I treat the byte sequence as fixed: same fields, same written types, same order, same cast. This is a rewrite of where the work is done, not of what is computed.

My plan is a protected ComputeCheckSum on the base that owns the Crc32, the stream, the writer, the leading type and the cast, and takes an Action of BinaryWriter that writes the rest. Each override becomes a return of that call with a lambda holding its own fields. The explanation of the cast moves with the cast, so it now covers both kinds of parameter.

The obvious alternative is a template method: make GetCheckSum concrete on the base and add an abstract method that writes the fields. I prefer not to, because the base is a public abstract class, and a new abstract member would stop any other subclass from compiling until it supplied one. A virtual method with an empty body would avoid that, but it would quietly return a checksum over the type alone when somebody forgot to override it. Leaving GetCheckSum abstract and offering a helper changes nothing for existing subclasses.

A static utility class would also remove the duplication, but then each subclass would have to pass its type or write it itself. The leading type is exactly the part I want nobody to be able to omit. With the helper as an instance method on the base, ParamType is at hand and is written before the delegate runs, so a subclass cannot put anything ahead of it.

The lambda form has a practical advantage as well. The field-writing code keeps its present nesting, and the writer keeps the name wr, so the vibro tag handling and the band switch can stay as they read now. The lambdas need only the instance and locals declared inside them, so the cost is one small delegate per call, which is minor next to the stream and the array copy each call already makes.

Take a discrete parameter. Today the stream receives the type as a four-byte int and then vibroTag, a long, as eight bytes, so the CRC runs over twelve bytes. Afterwards ComputeCheckSum writes the same four bytes, the lambda writes the same eight, and ToArray yields the same twelve. If the CRC comes out as 4294967295, the cast gives -1 in both versions; a result of 2147483648 gives int.MinValue in both, assuming the project compiles unchecked as it does by default.

For the continuous case, picture a Rem band holding two relative bands, the first with multiplier a and rotation number b, the second with c and d. The present loop writes a, b, c, d in that order. The new loop calls WriteRelBand once per index, and that method writes multiplier then rotation number, so the sequence is again a, b, c, d. The overloads of Write are picked from the same property types as before, so the widths do not change either.

Failure behaviour needs a look too. The comment over the relative case says that a band reporting Relative or RelativeOrder without being a RelBandProperties throws InvalidCastException. I keep the cast at the call site, as the argument to WriteRelBand, so it still happens before either value is written and still throws the same type. ComputeCheckSum catches nothing, so an exception from the lambda passes through the using blocks to the caller just as it passes through the present ones.

One mistake the new shape invites is a future subclass writing the type again inside its lambda, which would double it. I say in the helper's documentation that the type is already written and must not be repeated. The summary on the continuous override also needs mending: it lists the parameter type among the fields the method writes, and after this the base writes that one. The warning that order, types and field set all affect the result stays.

I don't want to touch the checksum's contents while I am here. Leaving a field out, adding one or changing the algorithm may each be worth discussing, but any of them would alter values that callers receive now, and mixing that into a restructuring would make it impossible to verify by comparing results. Swapping ToArray for a cheaper read of the buffer is likewise a separate matter, so the helper keeps that call.

A test should pin the bytes, not just the agreement between two objects. For a discrete parameter with a tag that is not a vibro one, it can write the type and the tag by hand, run Crc32 over them and compare with GetCheckSum. For continuous parameters I want expected values recorded from the present code for plain properties, a Relative band and a Rem band with two different relative bands, plus a case where swapping those two still changes the result. One input whose CRC exceeds int.MaxValue should confirm the negative return.

@@ -82,6 +82,40 @@
 
 		#endregion
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Runs CRC-32 over the parameter type, written as an int, followed by every byte that
+		/// writeDefinition writes. The leading type, the handling of the bytes and the narrowing
+		/// to int are therefore the same for each kind of parameter. A subclass supplies only its
+		/// own fields and must not write the type again.
+		/// </summary>
+		/// <param name="writeDefinition">
+		/// Writes the fields that define the parameter. Their order and their written types are
+		/// part of the checksum. The writer is valid only during the call.
+		/// </param>
+		protected int ComputeCheckSum(Action<System.IO.BinaryWriter> writeDefinition)
+		{
+			ICSharpCode.SharpZipLib.Checksum.Crc32 crc32 = new ICSharpCode.SharpZipLib.Checksum.Crc32();
+
+			using (System.IO.MemoryStream buf = new System.IO.MemoryStream())
+			using (System.IO.BinaryWriter wr = new System.IO.BinaryWriter(buf))
+			{
+				crc32.Reset();
+
+				wr.Write((int)ParamType);
+				writeDefinition(wr);
+
+				crc32.Update(buf.ToArray());
+			}
+
+			// Crc32.Value is a long holding an unsigned 32-bit result. The cast keeps the low 32
+			// bits, so a result above int.MaxValue comes back negative.
+			return (int)crc32.Value;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public ParameterProperties ParamProps
@@ -125,15 +159,8 @@
 		/// </summary>
 		public override int GetCheckSum()
 		{
-            ICSharpCode.SharpZipLib.Checksum.Crc32 crc32 = new ICSharpCode.SharpZipLib.Checksum.Crc32();
-
-            using (System.IO.MemoryStream buf = new System.IO.MemoryStream())
-            using (System.IO.BinaryWriter wr = new System.IO.BinaryWriter(buf))
+            return ComputeCheckSum(wr =>
             {
-                crc32.Reset();
-
-                wr.Write((int)ParamType);
-
                 long vibroTag = m_TagID;
 
                 //if it is vibro-parameter - clear channel and line from tag value 
@@ -153,13 +180,7 @@
                 }
                 
                 wr.Write(vibroTag);
-
-                crc32.Update(buf.ToArray());
-            }
-
-            // Crc32.Value is a long holding an unsigned 32-bit result. The cast keeps the low 32
-            // bits, so a result above int.MaxValue comes back negative.
-            return (int)crc32.Value;
+            });
 		}
 
 		#endregion
@@ -210,21 +231,15 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Writes the fields in a fixed order: parameter type, unit type, IsCalculated and value
-		/// type, then the band data, the parent id for RelOrder01 values, and the signal type with
-		/// its extra field. Changing that order, the written types or the set of fields changes
-		/// every checksum this method returns.
+		/// After the parameter type, which ComputeCheckSum writes, the fields follow in a fixed
+		/// order: unit type, IsCalculated and value type, then the band data, the parent id for
+		/// RelOrder01 values, and the signal type with its extra field. Changing that order, the
+		/// written types or the set of fields changes the checksums this method returns.
 		/// </summary>
 		public override int GetCheckSum()
 		{
-			ICSharpCode.SharpZipLib.Checksum.Crc32 crc32 = new ICSharpCode.SharpZipLib.Checksum.Crc32();
-
-			using (System.IO.MemoryStream buf = new System.IO.MemoryStream())
-			using (System.IO.BinaryWriter wr = new System.IO.BinaryWriter(buf))
+			return ComputeCheckSum(wr =>
 			{
-				crc32.Reset();
-
-				wr.Write((int)ParamType);
 				wr.Write((int)this.ParamProps.UnitType);
 				wr.Write(this.ParamProps.IsCalculated);
 				wr.Write((int)this.ParamProps.ParameterValueType);
@@ -246,9 +261,7 @@
 							// The cast relies on the band type matching the object: a band that
 							// reports Relative or RelativeOrder but is not RelBandProperties
 							// throws InvalidCastException.
-							RelBandProperties relBand = (RelBandProperties)band;
-							wr.Write(relBand.Multiplier);
-							wr.Write(relBand.RotationNumber);
+							WriteRelBand(wr, (RelBandProperties)band);
 							break;
 						}
 
@@ -260,9 +273,7 @@
 							// checksum. Other band types add nothing beyond their type and range.
 							for (int i = 0, nBands = remBand.RelBandCount; i < nBands; ++i)
 							{
-								RelBandProperties relBand = remBand.GetRelBand(i);  
-								wr.Write(relBand.Multiplier);
-								wr.Write(relBand.RotationNumber);
+								WriteRelBand(wr, remBand.GetRelBand(i));
 							}
 							break;
 						}
@@ -294,11 +305,22 @@
                     case SignalTypes.USER:         ///< User-defined signal
                         break;
                 }
-
-				crc32.Update(buf.ToArray());
-			}
-
-			return (int)crc32.Value;
+			});
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes the pair that describes one relative band, multiplier before rotation number. A
+		/// Relative or RelativeOrder band writes it once, a Rem band once for each of its relative
+		/// bands.
+		/// </summary>
+		private static void WriteRelBand(System.IO.BinaryWriter wr, RelBandProperties relBand)
+		{
+			wr.Write(relBand.Multiplier);
+			wr.Write(relBand.RotationNumber);
 		}
 
 		#endregion
